The variable editor chooses its initial columns by a useful rule: user-defined variables, plus anything that differs between rows. Once a column list is saved, that rule is never consulted again, so columns that start to differ later stay hidden. Users can only repair the selection piece by piece in the chooser, and every change is saved with no way back.

Let users return to the default columns, show all columns, drop shown columns that are the same in every row, and undo column choices. One choice should be one save and one undo step. Undo must never hide a newly created variable or revive a deleted one.

The default rule is `ShouldBeShownAsDefault`: a column is worth showing if it is user-defined or its values vary between rows. `IsColumnShownAtStart` reaches that rule only when the model has no saved column list. As soon as `IsColumnsSaved` is true, the answer comes from `IsColumnShowed` instead. A list is stored the first time the editor opens, so the rule effectively gets one chance per model.

Take a column whose two rows hold "5" and "5" on the first open. It does not vary, so it is left out and the saved list lacks it. Later the second row becomes "7". On the next open the saved list wins and the column is still hidden, although it is now exactly the kind of column the rule exists to surface. With the new command the rule runs again on the current cell values, finds "5" against "7", and the column appears.

I do not want to change what happens at opening. A saved list is a deliberate choice, and overriding it there would undo work the user has done. The rule should be available on request, so the start-up check keeps its logic and only its comment grows to say where the rule can be asked for again.

Three whole-set actions follow from this. Returning to the default applies the rule to all columns. Showing all takes everything in the source groups. Hiding uniform columns applies the same rule only to what is shown, so it narrows the grid without bringing back something the user hid on purpose. That last difference is why it is a separate action: the default can add columns, while narrowing never does.

Replacing a hand-picked selection in one click is risky, because `SaveColumns` writes the list to the model immediately. Without a way back, one wrong click would cost the user the whole selection. A confirmation prompt would be the other option, and the file already has a message box for applying changes, but a prompt on a harmless view action is tiresome and still leaves no recovery. I prefer undo, and it should cover ordinary chooser adds and deletes too, so that undo always means the last choice made.

The present add path does not fit that. `AddColumn` walks the columns of the selected source and calls the single-column overload for each, and that overload saves after each insert. With all columns A, B, C, D, shown A, D, and a source standing for B and C, the model first receives A, B, D and then A, B, C, D. If undo hung on that, it would take two steps to reverse one click. Under the new path the model receives A, B, C, D once, and one undo returns to A, D.

So I split the work into two layers. `ApplyShownColumns` brings `Columns` to a wanted set, saves once, and reports whether anything changed. `SelectColumns` wraps it for user choices and keeps the earlier set in the history. A choice that changes nothing neither saves nor leaves an undo step, which matches how adding an already shown column behaves today. I update the collection in place rather than assigning a new one, since `TargetRoots` and probably the grid are bound to that instance.

Display order must not suffer. The ordered insert that places C before D by comparing positions in the full list stays as it is, now as `InsertInOrder`, and every missing column goes through it. History entries can therefore be plain sets: order is derived from `AllColumns` when a set is restored, so I need not store positions that could go stale when a group gains or loses a column.

User-defined variables need care, because creating or deleting one is a change to the variables and not a column choice. Suppose A, D is shown, the user adds B, then creates a variable X. A plain snapshot would make undo return to A, D and hide X, which looks as if the variable were lost. Instead X is put into every earlier set, so undoing the addition of B gives A, D and X. The creation itself is not an undo step.

Deletion is the mirror case: the column is taken out of every earlier set, since it has left the source groups and its variables have been deleted from the model. This can make neighbouring steps equal. If the only step was showing X and X is then deleted, the earlier set and the current one are the same, and undo would be enabled yet do nothing. `AdjustColumnHistory` walks from the newest entry to the oldest and drops any set equal to the one after it, so each remaining step has a visible effect.

The selected target also matters. A bulk action can hide the column currently selected in the target list, and both delete commands depend on that selection. The bound list probably clears it by itself, but I would rather not rely on that, so `ApplyShownColumns` clears `TargetSelected` when its column is no longer shown. An ordinary chooser delete now clears it too, which is a small and sensible difference.

Construction order sets one limit. `CreateColumns` runs from the chained constructor, before the public constructor creates any command, and `InitializeShownColumnsEntity` never gets as far as creating them. I therefore keep command refreshes out of `SaveColumns` and put them in `RefreshColumnCommands`, called only from paths that need a fully built view model. The initial selection is not an undo step either. The evaluation view models that construct this class or call the static initializer need no change.

For enabling the commands I stay with cheap checks. Showing all is possible while some column is hidden, and undo while there is history. Narrowing needs more than one row, because with a single row nothing can vary and the action would hide everything that is not user-defined. Returning to the default is offered whenever there are columns at all; testing whether it would change something means comparing cell values on every query, and running it without effect costs nothing. The view still has to bind the four new commands to controls, and that belongs with the markup.

Tests should pin down that a multi-column source yields one `SaveColumns` call and one undo step, and that restored columns return in full-list order. They should check that the default command picks up a column that began to vary after the list was saved, and that narrowing leaves hidden varying columns hidden. Most important are the variable cases: undo after creating one keeps it shown, undo after deleting one never brings it back, and a step made empty by a deletion disappears.

@@ -2,10 +2,12 @@
  * Drives a variable-editing grid in which each row wraps an edit-curve model and each column shows
  * one variable, with a group chooser for picking which columns are shown. Creating the columns
  * builds the source groups from the rows, creates every cell up front, then picks the initial
- * visible set from saved state or from whether values differ between rows. Each add or delete of a
- * shown column writes the whole visible list back to the model, and user-defined variables are
- * created per injection type and index through a dialog whose close event finishes the add. Apply
- * warns before committing model changes and then asks for the tool to close.
+ * visible set from saved state or from whether values differ between rows. Columns are then shown
+ * and hidden one source at a time or as a whole set (defaults, all, only varying ones). Each such
+ * choice writes the whole visible list back to the model once and can be undone. User-defined
+ * variables are created per injection type and index through a dialog whose close event finishes
+ * the add; creating or deleting one is not a column choice and is never undone. Apply warns before
+ * committing model changes and then asks for the tool to close.
  */
 using System;
 using System.Collections;
@@ -44,8 +46,16 @@
         private readonly DelegateCommand                      _addItemCommand;
         private readonly DelegateCommand                      _delItemCommand;
         private readonly DelegateCommand                      _deleteUserDefinedCommand;
+        private readonly DelegateCommand                      _showDefaultColumnsCommand;
+        private readonly DelegateCommand                      _showAllColumnsCommand;
+        private readonly DelegateCommand                      _hideUniformColumnsCommand;
+        private readonly DelegateCommand                      _undoColumnChoiceCommand;
         private          AddUserDefinedDialogViewModel        _addUserDefinedDialogViewModel;
         private          bool                                 _isAddUserDefinedVariableActive;
+
+        // The sets of columns shown before each choice of the user, oldest first. Only membership
+        // is kept, because the display order always follows from AllColumns.
+        private readonly List<HashSet<VariableTableColumnViewModel>> _columnHistory = new List<HashSet<VariableTableColumnViewModel>>();
 
         /// <summary>
         /// Runs only after the chained constructor, so the fields that constructor sets, such as
@@ -64,6 +74,11 @@
             _delItemCommand           = new DelegateCommand(DeleteColumn, CanDeleteColumn);
             AddUserDefinedCommand     = new DelegateCommand(AddUserDefinedVariable, CanAddUserDefinedVariable);
             _deleteUserDefinedCommand = new DelegateCommand(DeleteUserDefinedVariable, CanDeleteUserDefinedVariable);
+
+            _showDefaultColumnsCommand = new DelegateCommand(ShowDefaultColumns, CanShowDefaultColumns);
+            _showAllColumnsCommand     = new DelegateCommand(ShowAllColumns, CanShowAllColumns);
+            _hideUniformColumnsCommand = new DelegateCommand(HideUniformColumns, CanHideUniformColumns);
+            _undoColumnChoiceCommand   = new DelegateCommand(UndoColumnChoice, CanUndoColumnChoice);
         }
 
         /// <summary>
@@ -154,6 +169,28 @@
 
         public ICommand AddUserDefinedCommand { get; }
         public ICommand DeleteUserDefinedCommand => _deleteUserDefinedCommand;
+
+        /// <summary>
+        /// Replaces the shown columns by the default ones, judged by the current cell values:
+        /// user-defined variables and columns whose values differ between rows.
+        /// </summary>
+        public ICommand ShowDefaultColumnsCommand => _showDefaultColumnsCommand;
+
+        /// <summary>
+        /// Shows every column of the source groups.
+        /// </summary>
+        public ICommand ShowAllColumnsCommand => _showAllColumnsCommand;
+
+        /// <summary>
+        /// Hides the shown columns that have the same value in every row. User-defined variables
+        /// stay, and no hidden column is brought back.
+        /// </summary>
+        public ICommand HideUniformColumnsCommand => _hideUniformColumnsCommand;
+
+        /// <summary>
+        /// Takes back the latest choice of shown columns, whichever command made it.
+        /// </summary>
+        public ICommand UndoColumnChoiceCommand => _undoColumnChoiceCommand;
 
         /// <summary>
         /// Recomputed from the model on each read, so VariableEdited must raise the change for
@@ -277,33 +314,77 @@
             {
                 return;
             }
-            // A source may stand for several columns, and each is added on its own so ones already
-            // shown are skipped.
-            foreach (var column in _sourceSelected.Columns)
-            {
-                AddColumn(column);
-            }
-        }
-
-        private void AddColumn(VariableTableColumnViewModel column)
-        {
-            // Prevents a duplicate and an unnecessary save when the column is already shown.
-            if (Columns.Contains(column))
-            {
+            // A source may stand for several columns, but picking it is one choice, so it is saved
+            // once and undone in one step. Columns already shown are left as they are.
+            SelectColumns(Columns.Concat(_sourceSelected.Columns));
+        }
+
+        /// <summary>
+        /// Makes the given columns the shown ones as a single choice of the user, which can be
+        /// undone in one step.
+        /// </summary>
+        private void SelectColumns(IEnumerable<VariableTableColumnViewModel> wantedColumns)
+        {
+            var previousColumns = new HashSet<VariableTableColumnViewModel>(Columns);
+            if (!ApplyShownColumns(wantedColumns))
+            {
+                // A choice without effect must not leave an undo step that does nothing.
                 return;
             }
 
+            _columnHistory.Add(previousColumns);
+            RefreshColumnCommands();
+        }
+
+        /// <summary>
+        /// Brings the shown columns to the given set and saves them once. Returns false, without
+        /// saving, when exactly these columns are shown already.
+        /// </summary>
+        private bool ApplyShownColumns(IEnumerable<VariableTableColumnViewModel> wantedColumns)
+        {
+            // Copied first, because the argument may be a query over Columns, which changes below.
+            var wanted = new HashSet<VariableTableColumnViewModel>(wantedColumns);
+            if (wanted.SetEquals(Columns))
+            {
+                return false;
+            }
+
+            for (var i = Columns.Count - 1; i >= 0; --i)
+            {
+                if (!wanted.Contains(Columns[i]))
+                {
+                    Columns.RemoveAt(i);
+                }
+            }
+
+            var allColumns = AllColumns().ToList();
+            foreach (var column in wanted.Where(c => !Columns.Contains(c)).ToList())
+            {
+                InsertInOrder(column, allColumns);
+            }
+
+            // The delete commands act on the selected target, so it must not stay on a column that
+            // is no longer shown.
+            if (_targetSelected != null && !Columns.Contains(_targetSelected))
+            {
+                TargetSelected = null;
+            }
+
+            SaveColumns();
+            return true;
+        }
+
+        private void InsertInOrder(VariableTableColumnViewModel column, List<VariableTableColumnViewModel> allColumns)
+        {
             // Keeps the shown columns in the same relative order as all columns. For example, with
             // all columns A, B, C, D and shown A, D, adding C (index 2) is inserted before D
             // (index 3), giving A, C, D.
-            var allColumns = AllColumns().ToList();
             var originalIndex = allColumns.IndexOf(column);
             for (var i = 0; i < Columns.Count; ++i)
             {
                 if (allColumns.IndexOf(Columns[i]) > originalIndex)
                 {
                     Columns.Insert(i, column);
-                    SaveColumns();
                     return;
                 }
             }
@@ -311,7 +392,57 @@
             // Reached when no shown column comes later in the full order, or when nothing is
             // shown, so the column goes to the end.
             Columns.Add(column);
-            SaveColumns();
+        }
+
+        private bool CanUndoColumnChoice()
+        {
+            return _columnHistory.Count > 0;
+        }
+
+        private void UndoColumnChoice()
+        {
+            if (_columnHistory.Count == 0)
+            {
+                return;
+            }
+
+            var latest = _columnHistory.Count - 1;
+            var previousColumns = _columnHistory[latest];
+            _columnHistory.RemoveAt(latest);
+            ApplyShownColumns(previousColumns);
+            RefreshColumnCommands();
+        }
+
+        /// <summary>
+        /// Changes every remembered set, for a column that was created or deleted and not merely
+        /// shown or hidden. Call it after Columns has been brought up to date.
+        /// </summary>
+        private void AdjustColumnHistory(Action<HashSet<VariableTableColumnViewModel>> adjust)
+        {
+            // Sets that became equal to the one following them are dropped, so that every
+            // remaining undo step still has a visible effect.
+            var following = new HashSet<VariableTableColumnViewModel>(Columns);
+            for (var i = _columnHistory.Count - 1; i >= 0; --i)
+            {
+                var remembered = _columnHistory[i];
+                adjust(remembered);
+                if (remembered.SetEquals(following))
+                {
+                    _columnHistory.RemoveAt(i);
+                }
+                else
+                {
+                    following = remembered;
+                }
+            }
+        }
+
+        private void RefreshColumnCommands()
+        {
+            _showDefaultColumnsCommand.RaiseCanExecuteChanged();
+            _showAllColumnsCommand.RaiseCanExecuteChanged();
+            _hideUniformColumnsCommand.RaiseCanExecuteChanged();
+            _undoColumnChoiceCommand.RaiseCanExecuteChanged();
         }
 
         private bool CanDeleteColumn()
@@ -321,8 +452,7 @@
 
         private void DeleteColumn()
         {
-            Columns.Remove(_targetSelected);
-            SaveColumns();
+            SelectColumns(Columns.Where(c => !ReferenceEquals(c, _targetSelected)));
         }
 
         private void SaveColumns()
@@ -343,7 +473,7 @@
         public IEnumerable<VariableTableColumnViewModel> AllColumns()
         {
             // Flattens every column group in the source tree, shown or not, in group order; this
-            // order is the reference for where AddColumn inserts.
+            // order is the reference for where InsertInOrder places a column.
             return SourceRoots.OfType<ColumnGroup>().SelectMany(g => g.Items);
         }
 
@@ -372,14 +502,50 @@
 
         private bool IsColumnShownAtStart(VariableTableColumnViewModel column)
         {
-            // Once a column list has been saved, that choice wins over the default rule, even for
-            // user-defined or varying columns.
+            // Once a column list has been saved, which CreateColumns does on the first open, that
+            // choice wins over the default rule, even for user-defined or varying columns. The
+            // user can ask for the default rule again through ShowDefaultColumnsCommand.
             if (_model.IsColumnsSaved())
             {
                 return _model.IsColumnShowed(column.MajorHeadingText, column.MinorHeadingText);
             }
 
             return ShouldBeShownAsDefault(column);
+        }
+
+        private bool CanShowDefaultColumns()
+        {
+            // Does not test whether the defaults differ from what is shown, since that would
+            // compare the cells of all columns on each query.
+            return AllColumns().Any();
+        }
+
+        private void ShowDefaultColumns()
+        {
+            SelectColumns(AllColumns().Where(ShouldBeShownAsDefault));
+        }
+
+        private bool CanShowAllColumns()
+        {
+            return AllColumns().Any(c => !Columns.Contains(c));
+        }
+
+        private void ShowAllColumns()
+        {
+            SelectColumns(AllColumns());
+        }
+
+        private bool CanHideUniformColumns()
+        {
+            // With a single row nothing can vary, and the command would hide every column that is
+            // not user-defined.
+            return Rows.Count > 1 && Columns.Count > 0;
+        }
+
+        private void HideUniformColumns()
+        {
+            // Starts from the shown columns, so varying columns the user has hidden stay hidden.
+            SelectColumns(Columns.Where(ShouldBeShownAsDefault));
         }
 
         private bool ShouldBeShownAsDefault(VariableTableColumnViewModel column)
@@ -483,6 +649,10 @@
             }
             _model.DeleteUserDefinedVariable(reed.VariableModels());
             SaveColumns();
+
+            // The variable is gone for good, so undoing an earlier choice must not show it again.
+            AdjustColumnHistory(shown => shown.Remove(reed));
+            RefreshColumnCommands();
         }
 
         internal List<UserDefinedVariableInjectOption> CreateInjectOptions()
@@ -521,7 +691,11 @@
             // The factory receives the current groups and rows, and the new column is then placed
             // through the same ordered insert used by the chooser.
             var column = _columnFactory.AddUserDefinedVariable(SourceRoots.OfType<ColumnGroup>().ToList(), Rows, variableName, inject, numerical);
-            AddColumn(column);
+            ApplyShownColumns(Columns.Concat(new[] { column }));
+            // Creating a variable is not a column choice: it adds no undo step, and undoing an
+            // earlier choice keeps the new column shown.
+            AdjustColumnHistory(shown => shown.Add(column));
+            RefreshColumnCommands();
             // Cells for the new column are created for every row right away, matching what
             // CreateColumns does for the initial columns.
             PreCreateAllCellsToPreventLostEdits(column);
